The code that picks a picture's back color repeats the same area test in nested branches, so the four-color mapping (content or other area, normal or selected) is hard to see at a glance. Express each area's color pairing directly, with no change in behaviour.

The Selected setter branches first on the new value and then, inside each branch, on whether ForArea is AreaType.CONTENT. That gives four assignments to BackColor across two nested if/else pairs, and the area test is written twice. The ForArea setter has the same shape. When the area is CONTENT, one branch sets the content normal color and the tag-panel padding. Otherwise a bare else sets the other area's normal color. The real rule is simple: each area has a normal/selected color pair, and the flag picks one. The layout hides that rule.

I want to branch once on the area, because the area decides which pair of constants applies. Then a conditional expression on the flag picks selected or normal inside that pair. This keeps the two content constants together and the two other-area constants together, so a mismatched pairing would be easy to spot. Branching once on the flag and using conditionals for the area would also work. But it splits each area's colors apart again, which is the awkwardness I am trying to remove. In the ForArea setter, the back color becomes a single conditional assignment. The padding stays behind its own CONTENT check, because the other areas deliberately keep their existing padding. I keep the back color assignment before the padding, as it is now.

Nothing visible to callers changes. The list builder probably sets Selected right after the constructor, and the tests assign Selected from position or ID matches. Both still get the same colors. OnPaint infers the border from BackColor, so that output must stay identical too. The comment saying ForArea must be set before Selected is still true, and I keep it next to the area test.

Two examples show the mapping is unchanged. Setting Selected to true with ForArea CONTENT gives ConThumbBackColorSel, both now and afterwards. Setting it to false with any other area gives SchThumbBackColorNor in both versions. A test should cover all four combinations of area and flag, and also check that setting ForArea to a non-content area leaves Padding as it was.

@@ -54,22 +54,12 @@
             {
                 this._selected = value; 
                 // Change the back color when the picture is selected.
-                if (value)
-                {
-                    // The colors depend on ForArea, so ForArea must be set before Selected for the
-                    // correct colors to be used.
-                    if(ForArea == AreaType.CONTENT)
-                        this.BackColor = EAPConstants.ConThumbBackColorSel;
-                    else
-                        this.BackColor = EAPConstants.SchThumbBackColorSel;
-                }
+                // The colors depend on ForArea, so ForArea must be set before Selected for the
+                // correct colors to be used.
+                if (ForArea == AreaType.CONTENT)
+                    this.BackColor = value ? EAPConstants.ConThumbBackColorSel : EAPConstants.ConThumbBackColorNor;
                 else
-                {
-                    if(ForArea == AreaType.CONTENT)
-                        this.BackColor = EAPConstants.ConThumbBackColorNor;
-                    else
-                        this.BackColor = EAPConstants.SchThumbBackColorNor;
-                }
+                    this.BackColor = value ? EAPConstants.SchThumbBackColorSel : EAPConstants.SchThumbBackColorNor;
             }
         }
 
@@ -93,15 +83,11 @@
             set 
             {
                 this._forArea = value;
+                this.BackColor = value == AreaType.CONTENT ? EAPConstants.ConThumbBackColorNor : EAPConstants.SchThumbBackColorNor;
                 // Only CONTENT gets the tag-panel padding; other areas keep whatever padding they
                 // already had.
                 if (value == AreaType.CONTENT)
-                {
-                    this.BackColor = EAPConstants.ConThumbBackColorNor;
                     this.Padding = EAPConstants.Pad4TagPanel;
-                }
-                else
-                    this.BackColor = EAPConstants.SchThumbBackColorNor;
             }
         }
 
